The stone set is exposed only as 27 separate properties. Any code that wants to act on every stone piece at once has to name each one and stays correct only while nobody adds a piece. Before registration, or when the stone category is switched off, those properties are simply null. I want one ordered collection of all stone pieces. It should be safe to loop over even when nothing was registered.

Today the class keeps each stone piece in its own static property, each starting as null!. RegisterStone fills them one block at a time, ending with StoneWallRoof45Top. Nothing gathers them. Code that wants to apply something to every stone piece must list all 27 property names by hand. It also has to guard against null, because reading StoneBeam before RegisterStone("bp_bundle") runs gives null. The caller only calls RegisterStone when StoneCategory.Value is true, so with the category off these properties stay null for the whole session. A hand-written list elsewhere would also fall out of date the moment someone follows the method's own advice and copies a block to add a piece.

I want a read-only property, All, declared next to the pieces and typed as an IReadOnlyList of BuildPiece. Its initial value is an empty array instead of null!, so before registration All.Count is 0 and a loop does nothing rather than throwing. At the very end of RegisterStone, after StoneWallRoof45Top gets its RecipeIsActive, I assign a fresh array holding all 27 pieces in the same order as the blocks. After RegisterStone("bp_bundle"), All.Count is 27, All[0] is StoneArchGate and All[26] is StoneWallRoof45Top. Assigning once at the end means All never holds a piece that is only half configured. A second call to RegisterStone replaces All along with every individual property, which matches how the properties already behave.

I considered the alternatives the code suggests. Appending to a list inside each block would scatter the change over 27 places and make it easy to forget in a new block. Reflecting over the static properties would be fragile and would pick up All itself. A public mutable List would let outside code add or remove pieces. An array exposed through IReadOnlyList avoids that. Using the fully qualified System.Collections.Generic name keeps the file free of a new using, and arrays implement that interface. I use new PieceManager.BuildPiece[0] rather than Array.Empty so the change does not depend on the target framework.

Two comments need mending. The property summary says there are 27 properties, which stops being true once All exists, so it should speak of 27 piece properties and point to All. The closing comment in the last block says every property above holds a configured BuildPiece after that line. That is no longer exact, since All is assigned afterwards. It should refer to the piece properties only. Nothing else changes: costs, names, the tool, the station and RecipeIsActive stay as they are, and the one-line RegisterStone call still compiles unchanged.

A test should check three things. First, All is non-null and empty before registration. Second, after RegisterStone it has exactly 27 distinct entries, each reference-equal to its named property, in block order. Third, a second call yields a new list with the new instances.

@@ -19,9 +19,16 @@
 	#region Instance
 
 	/// <summary>
+	/// Every stone piece, in the same order as the blocks in RegisterStone. It starts as an empty
+	/// list rather than null, so callers can loop over it even when the stone set was never
+	/// registered. Each call to RegisterStone replaces it with the newly built pieces.
+	/// </summary>
+	public static System.Collections.Generic.IReadOnlyList<PieceManager.BuildPiece> All { get; private set; } = new PieceManager.BuildPiece[0];
+
+	/// <summary>
 	/// Each property starts as null! only to satisfy nullable checks, and it really is null until
 	/// RegisterStone assigns it. The private setter means only this class can replace it. There are
-	/// 27 properties, one for each block in RegisterStone.
+	/// 27 piece properties, one for each block in RegisterStone; All lists them together.
 	/// </summary>
 	public static PieceManager.BuildPiece StoneArchGate { get; private set; } = null!;
 	public static PieceManager.BuildPiece StoneBeam { get; private set; } = null!;
@@ -480,9 +487,24 @@
 		StoneWallRoof45Top.Category.Set("Stone");
 		StoneWallRoof45Top.Tool.Add("bp_hammer");
 		StoneWallRoof45Top.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-		// This is the last assignment; after this line every property declared above holds a
-		// configured BuildPiece.
+		// This is the last piece assignment; after this line every piece property declared above
+		// holds a configured BuildPiece.
 		StoneWallRoof45Top.RecipeIsActive = CategoryConfig.StoneCategory;
+
+		// All is filled only now, in block order, so it never lists a piece that is not yet fully
+		// configured. Keep this list in step when adding a block.
+		All = new PieceManager.BuildPiece[]
+		{
+			StoneArchGate,
+			StoneBeam, StoneBeam2, StoneBeam4, StoneBeam26, StoneBeam45,
+			StoneDecoWall, StoneDoor,
+			StoneFloorFlat1x1, StoneFloorFlat2x2, StoneLedge,
+			StonePole, StonePole2, StonePole4, StoneReverseArch,
+			StoneRoof26, StoneRoof45, StoneRoofTop, StoneStepladder,
+			StoneWallFlat, StoneWallFlat1x1, StoneWallRoof26, StoneWallRoof45,
+			StoneWallRoof26Upsidedown, StoneWallRoof45UpsideDown,
+			StoneWallRoof26Top, StoneWallRoof45Top,
+		};
 		
 		#endregion
 
